The flow analyser records every timing interval, but the only summary is a flat list of steps. When the same label is recorded several times, nobody can see how often it ran, how long it took in all, or which run was slowest without adding it up by hand. Flows still open appear there as zero-length steps, so a stuck flow looks like an instant one.

We want totals per label, costliest first, with unfinished flows counted separately, available to code and as a readable text file. The existing step list and the JSON format must stay unchanged.

The analyser does the recording half of its job well and leaves most of the analysis to whoever reads the output. The header says named intervals are timed with Time.realtimeSinceStartup and moved into a step list when they close. What comes out of that is either the list from TakeSummaryListOfSteps or the JSON text. Both are one entry per interval, so a question about a label rather than about a single interval has no direct answer.

That matters because labels do repeat. The program records flows such as "Download GameConfig", and others whose names are built from an asset key or a map name, so the same label probably turns up more than once in a session whenever something is loaded again. What I want to know after a slow start is which label costs the most overall and whether one bad run or many small ones are to blame.

The second weakness is in the comment inside TakeSummaryListOfSteps: open flows are appended as zero-length steps with end equal to start. In the resulting list, a flow that never finished cannot be told apart from one that finished at once. For a timeline view that is a reasonable way to mark a position, but for totals it is misleading, because the flow most worth looking at contributes a duration of zero and still looks complete.

Changing that list would be the shortest route, yet anything that draws or compares it may rely on those entries, so I leave its behaviour alone and only extend the comment to point at the alternative. The per-label view becomes its own method, TakeSummaryByLabel, which reads FlowSteps and OpenFlows directly. Building it on top of TakeSummaryListOfSteps would not work, since the distinction I need is already gone by the time that list is returned.

Take a concrete case. "Download GameConfig" has one step from 2.0 to 5.5, another from 10.0 to 11.0, and is open again since 12.0. The present list gives three entries, the last with start and end both 12.0, and a reader who averages them gets 1.5 seconds over three runs. The new summary gives a single entry with count 2, total 4.5, longest 3.5 and unfinished 1, which is what actually happened.

Steps without an end need the same care. The end field defaults to -1, and its comment says this survives when JSON has no end field. A loaded step with start 4.0 and no end would give -5 if I simply subtracted, and would quietly pull the label's total down. I add a HasEnd method to the step that is true when end is at or after start, and the summary counts every other step as unfinished without touching count, total or longest. For that step alone the result is count 0, total 0 and unfinished 1. A genuine step whose start and end are equal still counts as a finished run.

HasEnd is a method and not a property on purpose. Newtonsoft writes public properties of a class by default, so a property on GameFlowStep would add a field to every saved step. The saved JSON has to remain as it is, because files may already exist that LoadFromFile reads back. For the same reason the per-label totals live in a separate class that is never placed inside FullFlowData; they are derived each time from what is recorded.

It is tempting to give open flows an elapsed time by comparing their start with the current clock. I decide against it because LoadFromFile can replace the data with a recording from another run, and realtimeSinceStartup in this run has no relation to the start times in that file. The subtraction could then produce a negative or absurd duration. A plain count of unfinished flows is correct in both situations, and it is enough to show that something is stuck.

For the order I sort by total, largest first, and then by label with an ordinal comparison. The second key matters since several labels can share a total, most obviously those with nothing but unfinished flows at zero, and a report that reshuffles between runs is hard to compare. A step read from a file could also lack a label, and a null key would make the dictionary throw, so such steps are grouped under an empty label instead of losing the whole report.

The text form is a tab-separated table with a header row, which reads acceptably in an editor and pastes into a spreadsheet. Times are written with three decimals using the invariant culture, because a device set to a locale with a decimal comma would otherwise produce different files for the same data. The example above becomes a row with 2, 4.500, 3.500 and 1 after the label. Saving it follows the same pattern as SaveToFile, with its own name, so existing saves keep writing JSON. The table is not meant to be loaded again, and the header comment now says that loading takes a JSON file.

The rest stays additive. The way flows are opened and closed does not change, and neither does FlowSteps, which the existing tests search by label after closing a flow. The two new imports, System.Linq and System.Text, serve the ordering and the table. Computing the summary walks the steps once and then sorts the labels, which is fine for something requested on demand and not every frame.

Tests should pin down the mixed case of two finished runs and one open flow under one label, checking all four numbers. They should also cover a step with the default end of -1, a step with equal start and end, and two labels with equal totals coming out in label order. One more check is worth having: the JSON for a step should contain label, start and end and nothing else, so that nobody later turns HasEnd into a property without noticing the effect on saved files.

@@ -1,11 +1,14 @@
 /*
  * Records named timing intervals using Time.realtimeSinceStartup in one static FullFlowData that
  * every caller shares. RegisterFlowPoint opens a named interval, and RegisterEndFlowPoint closes
- * it and moves it into the step list. The data can be summarised, written to a file as JSON or
- * loaded from a file, and Start replaces it with a fresh empty set.
+ * it and moves it into the step list. The data can be summarised step by step or per label,
+ * written to a file as JSON or as a per-label text table, or loaded from a JSON file, and Start
+ * replaces it with a fresh empty set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -21,6 +24,9 @@
         /// deserialized from JSON that has no end field.
         /// </summary>
         public float end = -1f;
+
+        // A method, not a property, so that it is not written to the JSON.
+        public bool HasEnd() => end >= start;
     }
 
     [Serializable]
@@ -28,6 +34,18 @@
     {
         public Dictionary<string, float> openFlows = new Dictionary<string, float>();
         public List<GameFlowStep> flowSteps = new List<GameFlowStep>();
+    }
+
+    public class GameFlowLabelSummary
+    {
+        public string label;
+        public int count;
+        public float total;
+        public float longest;
+        /// <summary>
+        /// Open flows and steps without an end; they add nothing to count, total or longest.
+        /// </summary>
+        public int unfinished;
     }
 
     /// <summary>
@@ -70,7 +88,7 @@
     public static List<GameFlowStep> TakeSummaryListOfSteps()
     {
         // The new list holds the same step objects; open flows are appended as zero-length steps
-        // with end equal to start.
+        // with end equal to start. TakeSummaryByLabel counts them as unfinished instead.
         List<GameFlowStep> steps = new List<GameFlowStep>(FlowSteps);
         foreach (var kvp in OpenFlows)
         {
@@ -78,6 +96,45 @@
         }
 
         return steps;
+    }
+
+    public static List<GameFlowLabelSummary> TakeSummaryByLabel()
+    {
+        var byLabel = new Dictionary<string, GameFlowLabelSummary>();
+        foreach (var step in FlowSteps)
+        {
+            var summary = GetOrAddSummary(byLabel, step.label ?? string.Empty);
+            if (!step.HasEnd())
+            {
+                summary.unfinished++;
+                continue;
+            }
+
+            summary.count++;
+            summary.total += step.end - step.start;
+            summary.longest = Math.Max(summary.longest, step.end - step.start);
+        }
+
+        // Open flows get no elapsed time: after LoadFromFile their start times belong to the clock
+        // of another run.
+        foreach (var kvp in OpenFlows)
+        {
+            GetOrAddSummary(byLabel, kvp.Key).unfinished++;
+        }
+
+        return byLabel.Values.OrderByDescending(s => s.total).ThenBy(s => s.label, StringComparer.Ordinal).ToList();
+    }
+
+    private static GameFlowLabelSummary GetOrAddSummary(Dictionary<string, GameFlowLabelSummary> byLabel, string label)
+    {
+        GameFlowLabelSummary summary;
+        if (!byLabel.TryGetValue(label, out summary))
+        {
+            summary = new GameFlowLabelSummary() {label = label};
+            byLabel.Add(label, summary);
+        }
+
+        return summary;
     }
 
     public static void SaveToFile(string filePath)
@@ -92,6 +149,23 @@
         var json =
             JsonConvert.SerializeObject(data);
         return json;
+    }
+
+    public static void SaveSummaryToFile(string filePath)
+    {
+        System.IO.File.WriteAllText(filePath, ToSummaryText());
+        Debug.Log($"Saved flow summary to {filePath}");
+    }
+
+    public static string ToSummaryText()
+    {
+        var text = new StringBuilder("label\tcount\ttotal\tlongest\tunfinished\n");
+        foreach (var s in TakeSummaryByLabel())
+        {
+            text.Append(FormattableString.Invariant($"{s.label}\t{s.count}\t{s.total:F3}\t{s.longest:F3}\t{s.unfinished}\n"));
+        }
+
+        return text.ToString();
     }
 
     public static void LoadFromFile(string filePath)
